Every command in the query helper class spells out its frame as bare numbers: 64, 112, 68 and 32 for the kind of frame, and pairs such as 112/17, 96/3 and 320/8 for the register span. Reads and writes that must agree share those numbers only because they were typed twice, and comments are the only thing tying them together. Correcting one side of a pair can silently break the other. The spans and frame kinds should each be defined once and named, and each read/write pair should use the same definition. Every frame sent to the device must stay exactly as it is today.

Today each public method in QueryFunCode builds its frame with one call to ModBusFun.SetCommDataFrame and then queues the node with HCMsgQueue.PutNodeToQueryQueue. Every argument apart from the data buffer and the ref target is an integer literal. The read commands pass 64 first, the writes pass 112, QueryMeasureValue passes 68 and QueryProductVersion passes 32. The last two values give a span that a read and its write share, for example 112 and 17 for the limits, 96 and 3 for the device mode and 320 and 8 for the correction values.

The weakness is that nothing in the code holds a pair together. The comments do that job: "Uses the same last two arguments, 112 and 17, as WriteLimitValue", "Pairs with QueryDeviceMode through the shared 96 and 3 arguments". Those sentences exist only because the numbers are repeated. If someone widens the limit block on the read side, the write keeps sending the old count and the comment is now false. The code also has 112 as a frame kind and 112 as a register start in the same call, in WriteLimitValue. A reader cannot tell which 112 is which without knowing the argument order.

I want one named definition for each frame kind and each register span, declared once at the top of the class. Every method then uses those names. The four frame kinds become FRAME_READ, FRAME_READ_VERSION, FRAME_READ_MEASURE and FRAME_WRITE. The second argument is 0 everywhere except the version read, which passes 12, so it gets FRAME_ARG_NONE and FRAME_ARG_VERSION. Each block gets a _START and a _COUNT constant: PRODUCT_INFO, VERSION, CALIBRATION, DEVICE_MODE, LIMIT, MEASURE, MODIFY and DEFAULT. With those in place, QueryLimitValue and WriteLimitValue differ visibly in one constant only, FRAME_READ against FRAME_WRITE, and that is the relation the old comments were describing.

The code itself suggests another approach: a private helper that takes the frame kind, start and count and does both the build and the queueing. I am not taking it, and the reason is types. The parameter types of SetCommDataFrame are not declared in this class. The literals compile today because C# converts an in-range constant expression to any integral parameter type. A helper with int parameters would pass non-constant ints on. If SetCommDataFrame takes byte or ushort there, those would not convert, so the helper would break. Plain `private const int` fields keep the constant-expression conversion, so each call compiles exactly as the literal did. For the same reason I keep one direct call per method instead of routing through anything shared. The queueing line stays as it is in every method.

The comments on the methods also have to change, because they quote numbers that will no longer stand in the call. "Uses the same last two arguments, 112 and 17" becomes a statement that the read and the write share LIMIT_START and LIMIT_COUNT. The same goes for the device mode pair and the correction pair. The note on QueryMeasureValue about being the only query passing 68 becomes a note about FRAME_READ_MEASURE. The note on DefaultFactoryReadValue naming 80 and 8 now names the DEFAULT block. The class summary gains a sentence saying that the frame kinds and spans live in the constants, so new commands use them instead of fresh literals.

DefaultFactoryWriteValue needs the most care. Today it passes 112, 0, 320 and 8, the same span as ModifyNormalValue, while its read counterpart DefaultFactoryReadValue reads 80 and 8. Written with names, the write uses MODIFY_START and MODIFY_COUNT and the read uses DEFAULT_START and DEFAULT_COUNT. This class alone cannot tell me whether that asymmetry is a slip or intended, for example restoring the correction coefficients from factory defaults. MainForm calls DefaultFactoryWriteValue and NormalModify calls DefaultFactoryReadValue, so both paths are probably live against real devices. Changing the span would change what the device receives, and the task rules that out. I keep 320 and 8 through the MODIFY names and state in the comment that it writes into the correction block, not the DEFAULT block its read uses. The asymmetry now shows in the names instead of hiding in the numbers.

Here is a concrete example. QueryLimitValue today calls SetCommDataFrame(64, 0, 112, 17, null, ...). Afterwards it calls SetCommDataFrame(FRAME_READ, FRAME_ARG_NONE, LIMIT_START, LIMIT_COUNT, null, ...), which evaluates to the same 64, 0, 112, 17. WriteLimitValue today passes 112, 0, 112, 17 with DataBuff. Afterwards it passes FRAME_WRITE, FRAME_ARG_NONE, LIMIT_START, LIMIT_COUNT, again the same four values. QueryProductVersion goes from (32, 12, 0, 2) to (FRAME_READ_VERSION, FRAME_ARG_VERSION, VERSION_START, VERSION_COUNT), which is still 32, 12, 0 and 2. So m_uLen and m_cDataBuf come out identical for every method.

A few edge cases matter. MEASURE_START and PRODUCT_INFO_START are both 0, and VERSION_START is also 0. I keep them as separate constants instead of sharing one "zero start". They are different blocks that happen to begin at the same place, and merging them would recreate the coupling I am removing. FRAME_ARG_NONE is also 0. Passing a const 0 where an integral parameter is expected behaves just like the literal 0. The null data argument on reads stays a literal null, because it means "no payload" and is not a protocol number.

The constants are private. Callers see no new public surface, and every public signature stays as it is. Callers in MainForm, NormalModify and DeviceTests pass a ref QUERY_NODE and, for writes, a byte array. All of those keep compiling and keep getting the same queued frame. I leave method names such as ModifyNormalValue and DefaultFactoryWriteValue alone even where the naming is uneven, because other forms call them.

A test should pin down that the refactor did not move a single byte. The tests already call QueryLimitValue and WriteLimitValue on a node. A useful test runs each public method on a fresh QUERY_NODE and compares m_uLen and m_cDataBuf with a node built directly by ModBusFun.SetCommDataFrame from the old literal arguments. It should cover in particular the version read with 12 as its second argument, the measure read with 68, and DefaultFactoryWriteValue with 320 and 8. Those are the places where a wrong constant is easiest to pick.

There is a risk in the constant declarations themselves, since a single mistyped value there now affects both sides of a pair at once. That is also the point of the change: the value is wrong or right in one place. I will lay the block out with the read/write frame kinds first and the spans grouped by feature, each with a short Chinese label matching the method comments, so a reviewer can check each number against the call it replaces.

@@ -10,104 +10,146 @@
     /// <summary>
     /// Each method writes a frame into the node's m_cDataBuf through ModBusFun.SetCommDataFrame,
     /// keeps the returned value in m_uLen, and then queues the node, so the frame must be built
-    /// before PutNodeToQueryQueue runs.
+    /// before PutNodeToQueryQueue runs. The frame kinds and register spans are declared once
+    /// below, and every read and its matching write use the same span constants.
     /// </summary>
     public class QueryFunCode
     {
+        // 帧类型: first argument of ModBusFun.SetCommDataFrame
+        private const int FRAME_READ = 64;           // 读数据
+        private const int FRAME_READ_VERSION = 32;   // 读固件版本
+        private const int FRAME_READ_MEASURE = 68;   // 连续读测量值
+        private const int FRAME_WRITE = 112;         // 写数据
+
+        // 第二参数: 0 for every command except the firmware version read
+        private const int FRAME_ARG_NONE = 0;
+        private const int FRAME_ARG_VERSION = 12;
+
+        // 数据块: start and count shared by each read and its write
+        private const int PRODUCT_INFO_START = 0;    // 产品信息
+        private const int PRODUCT_INFO_COUNT = 20;
+        private const int VERSION_START = 0;         // 固件版本
+        private const int VERSION_COUNT = 2;
+        private const int CALIBRATION_START = 36;    // 校正数据
+        private const int CALIBRATION_COUNT = 6;
+        private const int DEVICE_MODE_START = 96;    // 设备模式
+        private const int DEVICE_MODE_COUNT = 3;
+        private const int LIMIT_START = 112;         // 上下限值
+        private const int LIMIT_COUNT = 17;
+        private const int MEASURE_START = 0;         // 测量值
+        private const int MEASURE_COUNT = 6;
+        private const int MODIFY_START = 320;        // 系数修正值
+        private const int MODIFY_COUNT = 8;
+        private const int DEFAULT_START = 80;        // 缺省值
+        private const int DEFAULT_COUNT = 8;
+
         // 查询产品信息
         public static void QueryProductInfo(ref QUERY_NODE m_tQueryNode)
         {
             // The read commands pass null as the data argument, and only the write commands supply
             // a DataBuff.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(64, 0, 0, 20, null, ref m_tQueryNode.m_cDataBuf);
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ, FRAME_ARG_NONE,
+                PRODUCT_INFO_START, PRODUCT_INFO_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 读固件版本信息
         public static void QueryProductVersion(ref QUERY_NODE m_tQueryNode)
         {
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(32, 12, 0, 2, null, ref m_tQueryNode.m_cDataBuf);
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ_VERSION, FRAME_ARG_VERSION,
+                VERSION_START, VERSION_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 查询校正数据
         public static void QueryCalibrationData(ref QUERY_NODE m_tQueryNode)
         {
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(64, 0, 36, 6, null, ref m_tQueryNode.m_cDataBuf);
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ, FRAME_ARG_NONE,
+                CALIBRATION_START, CALIBRATION_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 查询设备模式
         public static void QueryDeviceMode(ref QUERY_NODE m_tQueryNode)
         {
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(64, 0, 96, 3, null, ref m_tQueryNode.m_cDataBuf);
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ, FRAME_ARG_NONE,
+                DEVICE_MODE_START, DEVICE_MODE_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 读取上下限值
         public static void QueryLimitValue(ref QUERY_NODE m_tQueryNode)
         {
-            // Uses the same last two arguments, 112 and 17, as WriteLimitValue, so the read and
-            // the write cover the same span.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(64, 0, 112, 17, null, ref m_tQueryNode.m_cDataBuf);
+            // Shares LIMIT_START and LIMIT_COUNT with WriteLimitValue, so the read and the write
+            // cover the same span.
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ, FRAME_ARG_NONE,
+                LIMIT_START, LIMIT_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 写上下限参数值
         public static void WriteLimitValue(ref QUERY_NODE m_tQueryNode, byte[] DataBuff)
         {
-            // Differs from QueryLimitValue only in the first argument, 112 instead of 64, and in
+            // Differs from QueryLimitValue only in using FRAME_WRITE instead of FRAME_READ, and in
             // passing DataBuff.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(112, 0, 112, 17, DataBuff, ref m_tQueryNode.m_cDataBuf);
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_WRITE, FRAME_ARG_NONE,
+                LIMIT_START, LIMIT_COUNT, DataBuff, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 操作写设备模式数据
         public static void WriteDeviceMode(ref QUERY_NODE m_tQueryNode, byte[] DataBuff)
         {
-            // Pairs with QueryDeviceMode through the shared 96 and 3 arguments, passing 112 for
-            // the write.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(112, 0, 96, 3, DataBuff, ref m_tQueryNode.m_cDataBuf);
+            // Pairs with QueryDeviceMode through the shared DEVICE_MODE span, passing FRAME_WRITE
+            // for the write.
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_WRITE, FRAME_ARG_NONE,
+                DEVICE_MODE_START, DEVICE_MODE_COUNT, DataBuff, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 连续读测量值命令
         public static void QueryMeasureValue(ref QUERY_NODE m_tQueryNode)
         {
-            // The only query here that passes 68 as its first argument; it is otherwise built and
-            // queued like the other reads.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(68, 0, 0, 6, null, ref m_tQueryNode.m_cDataBuf);
+            // The only query here that uses FRAME_READ_MEASURE; it is otherwise built and queued
+            // like the other reads.
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ_MEASURE, FRAME_ARG_NONE,
+                MEASURE_START, MEASURE_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 读取系数修正值
         public static void QueryModifyValue(ref QUERY_NODE m_tQueryNode)
         {
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(64, 0, 320, 8, null, ref m_tQueryNode.m_cDataBuf);
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ, FRAME_ARG_NONE,
+                MODIFY_START, MODIFY_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 写系数修正值
         public static void ModifyNormalValue(ref QUERY_NODE m_tQueryNode, byte[] DataBuff)
         {
-            // Pairs with QueryModifyValue through the shared 320 and 8 arguments.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(112, 0, 320, 8, DataBuff, ref m_tQueryNode.m_cDataBuf);
+            // Pairs with QueryModifyValue through the shared MODIFY span.
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_WRITE, FRAME_ARG_NONE,
+                MODIFY_START, MODIFY_COUNT, DataBuff, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 缺省值读取命令
         public static void DefaultFactoryReadValue(ref QUERY_NODE m_tQueryNode)
         {
-            // A read like the others above, with 80 and 8 as its last two arguments and no data.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(64, 0, 80, 8, null, ref m_tQueryNode.m_cDataBuf);
+            // A read like the others above, over the DEFAULT span and with no data.
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_READ, FRAME_ARG_NONE,
+                DEFAULT_START, DEFAULT_COUNT, null, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
         // 缺省值写入命令
         public static void DefaultFactoryWriteValue(ref QUERY_NODE m_tQueryNode, byte[] DataBuff)
         {
-            // Sends DataBuff with the arguments 112, 0, 320 and 8.
-            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(112, 0, 320, 8, DataBuff, ref m_tQueryNode.m_cDataBuf);
+            // Sends DataBuff into the MODIFY span, the same block ModifyNormalValue writes, not
+            // the DEFAULT span that DefaultFactoryReadValue reads.
+            m_tQueryNode.m_uLen = ModBusFun.SetCommDataFrame(FRAME_WRITE, FRAME_ARG_NONE,
+                MODIFY_START, MODIFY_COUNT, DataBuff, ref m_tQueryNode.m_cDataBuf);
             HCMsgQueue.PutNodeToQueryQueue(m_tQueryNode);
         }
 
